Loading a state mapping from XML does not reliably mirror saving it. If an element lacks the RentaZo state attribute, the loader may take the XLIFF state's value as the RentaZo state. If the XLIFF state attribute is missing, the mapping loads with an empty state and no error. Loading also knows only a fixed list of nine state names, while saving writes whatever name the enum member has.

An element that lacks either attribute should fail with an ApplicationException, as an unexpected element does. Every TranslationState member name should load. Unknown names must still throw ArgumentOutOfRangeException, and the saved format must not change.

LoadDataContent calls reader.MoveToAttribute twice, once with Att_Xliff2State and once with Att_RentaZoState, and reads reader.Value after each call. MoveToAttribute returns a bool that says whether the attribute exists, and the present code ignores it. When the attribute is absent, the reader does not move, so reader.Value is the value of whatever node the reader was already on. That is the cause of the first two problems.

For the first call, the reader is on the StateMapping start element, and an element node has an empty Value. A missing XLIFF state therefore becomes an empty XliffState, and the mapping loads as if nothing were wrong. For the second call, the reader is normally on the XLIFF state attribute, so a missing RentaZo state makes the switch examine the XLIFF state instead. Take an element whose only attribute is the one named by Att_Xliff2State, with the value "Proofread". Today the switch matches case "Proofread" and returns a mapping with TranslationState.Proofread, although the element never stated a RentaZo state. With the value "final", the same element falls into the default branch and throws ArgumentOutOfRangeException, which blames a bad state name when the attribute is actually absent.

The third problem is the switch itself. SaveDataContent writes RentaZoStateEnum.ToString(), which gives the member name for any defined member. The switch repeats nine of those names by hand. If the enum has a member outside these nine, now or later, saving writes a name that loading refuses. I don't know that such a member exists today, and the enum's definition still has to be checked for that. Either way, the two methods should not depend on a list that somebody has to keep in step, because the pair exists so that mappings can round-trip.

For the attributes, I want one small private helper that moves to a named attribute, throws if it isn't there, and otherwise returns reader.Value. GetAttribute would be the obvious alternative, since it returns null for a missing attribute. However, it doesn't move the reader, so the reader would end on the element, whereas the closing comment of the method says that it is left on the rentaZoState attribute. Most callers probably just call Read afterwards and would not notice, but I see no reason to change the position. Keeping MoveToAttribute leaves a successful load in exactly the same place as before.

For a missing attribute I choose ApplicationException, because the method already throws that type with "Unexpected element" when the node is wrong. An incomplete element is the same kind of fault: the XML doesn't have the required shape. The message names the missing attribute, so that somebody who edits a mapping by hand can see what to add. This does change the exception type for the "final" example, from ArgumentOutOfRangeException to ApplicationException. Any caller that catches specific types should be checked for this.

For the state names, I replace the switch with a lookup on the enum. Enum.Parse alone is too permissive: it accepts numeric strings, comma-separated names and surrounding whitespace, all of which the switch rejects today. Enum.IsDefined with a string argument compares against the member names exactly and case-sensitively, so I check that first and parse only afterwards. "proofread", "5" and an empty value therefore still throw ArgumentOutOfRangeException, just as they do in the default branch now. "Proofread" still gives TranslationState.Proofread, and so do the other eight names for their own members.

The opposite fix would be to make SaveDataContent refuse states that the switch doesn't know. That would keep the hand-written list, add a second place that depends on it, and turn a state the user has chosen into a save failure. Another option is to go through the RentaZoState string property in both directions, but the comment in SaveDataContent deliberately avoids this, and switching would alter what is stored. I leave the two WriteAttributeString calls alone, so existing saved mappings keep their format.

An attribute that is present but empty must be kept apart from a missing one. SaveDataContent writes the XLIFF attribute even when XliffState is null or empty, and in both cases the stored value is an empty string. Such an element must still load with an empty XliffState, and it does, because the helper only tests whether the attribute exists. So nothing that SaveDataContent writes for a defined member is rejected by the new checks.

XLIFF2FileObject passes mapping.RentaZoStateEnum to TranslationStatusWrapper.ToCommonTranslatonState. If the enum does have further members, a mapping loaded with one of them can now reach that conversion, so it is worth checking that the conversion handles them all. The comment in SaveDataContent that speaks of "the matching case" also has to be reworded, since there is no case any more.

Tests should save and reload a mapping for every value from Enum.GetValues and compare both properties, which also covers members added later. They should load an element without the RentaZo state whose XLIFF state is "Proofread" and expect ApplicationException, and do the same for an element without the XLIFF state. An empty XLIFF state should still load, while "proofread" and "5" should throw ArgumentOutOfRangeException. A last check should confirm that the reader stands on the rentaZoState attribute after a successful load.

@@ -2,7 +2,8 @@
  * Pairs an XLIFF 2 state string with a TranslationState value and stores the pair as one
  * StateMapping XML element. SaveDataContent writes the element with both values as attributes. The
  * static LoadDataContent reads such an element back into a new instance, so mappings can
- * round-trip through XML.
+ * round-trip through XML. Loading accepts the name of every TranslationState member and rejects
+ * an element that lacks either attribute.
  */
 using System;
 using System.Xml;
@@ -34,11 +35,15 @@
             writer.WriteAttributeString(Att_Xliff2State, XliffState);
             // Writes the enum member name through ToString, not through RentaZoState, because
             // LoadDataContent matches the attribute against member names; for example, Proofread
-            // is written as "Proofread" and read back by the matching case.
+            // is written as "Proofread" and read back as the member of that name.
             writer.WriteAttributeString(Att_RentaZoState, RentaZoStateEnum.ToString());
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a mapping written by SaveDataContent. A wrong node or a missing attribute throws
+        /// ApplicationException; an unknown state name throws ArgumentOutOfRangeException.
+        /// </summary>
         public static Xliff2RentazoStateMapping LoadDataContent(XmlTextReader reader)
         {
             // The reader must already be on the StateMapping start element, because the method
@@ -47,46 +52,29 @@
                 throw new ApplicationException("Unexpected element");
             
             Xliff2RentazoStateMapping result = new Xliff2RentazoStateMapping();
-            reader.MoveToAttribute(Att_Xliff2State);
-            result.XliffState = reader.Value;
-            reader.MoveToAttribute(Att_RentaZoState);
-            // Matching is exact and case-sensitive; any value outside these nine names throws
-            // ArgumentOutOfRangeException instead of falling back to a default state.
-            switch (reader.Value)
-            {
-                case "NotStarted":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.NotStarted;
-                    break;
-                case "PreTranslated":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.PreTranslated;
-                    break;
-                case "PartiallyEdited":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.PartiallyEdited;
-                    break;
-                case "AssembledFromFragments":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.AssembledFromFragments;
-                    break;
-                case "ManuallyConfirmed":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.ManuallyConfirmed;
-                    break;
-                case "Proofread":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.Proofread;
-                    break;
-                case "MachineTranslated":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.MachineTranslated;
-                    break;
-                case "Rejected":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.Rejected;
-                    break;
-                case "Reviewer1Confirmed":
-                    result.RentaZoStateEnum = TranslationStatusWrapper.TranslationState.Reviewer1Confirmed;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            result.XliffState = ReadRequiredAttribute(reader, Att_Xliff2State);
+            string stateName = ReadRequiredAttribute(reader, Att_RentaZoState);
+            // Matching is exact and case-sensitive; any value that isn't a member name throws
+            // ArgumentOutOfRangeException instead of falling back to a default state. IsDefined
+            // comes first because Enum.Parse alone would also take numbers and lists of names.
+            Type stateType = typeof(TranslationStatusWrapper.TranslationState);
+            if (!Enum.IsDefined(stateType, stateName))
+                throw new ArgumentOutOfRangeException();
+            result.RentaZoStateEnum = (TranslationStatusWrapper.TranslationState)Enum.Parse(stateType, stateName);
             // The reader is left on the rentaZoState attribute rather than moved past the element,
             // so the caller must do any further navigation.
             return result;
         }
+
+        /// <summary>
+        /// Moves the reader to the named attribute and returns its value. A missing attribute
+        /// throws, because the reader would otherwise stay put and return another node's value.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlTextReader reader, string attributeName)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+                throw new ApplicationException("Missing attribute: " + attributeName);
+            return reader.Value;
+        }
     }
 }
